The DBGrid part of a colour scheme is loaded from the registry, but nothing paints it, so data grids stay unthemed on themed forms. Wherever scheme painting already reaches, grids should take their cell, header and read-only column colours and fonts from the scheme, with rows and headers tall enough for the font. Whatever the scheme leaves out should stay as the grid has it. Loading must become dependable too. Today a missing colour turns black and one malformed value discards all later ones; each bad value should cost only itself. Font sizes should read the same under every regional setting.

Assigning the scheme name fills three public sets: FormColorScheme, DialogColorScheme and DBGridColorScheme. The painting loop in ApplayColorScheme picks a case by exact type name and afterwards recurses into anything that is a ContainerControl. A DataGridView is not a ContainerControl, and nothing around that check deals with one. A form that calls RegMan.ApplayColorScheme(this) therefore gets themed panels around an unthemed grid, although the grid values have already been read.

Before I paint grids from that set I have to trust what is in it, and at present I can't. GetColorScheme reads eight values in a row inside a single try with an empty catch. Whatever throws first ends the reading, and every later field keeps the default from the PamScheme constructor. One typing mistake in FixedColor is enough to lose the other three colours and all four fonts.

The missing value is worse, because the comment there says it throws and for colours it does not. GetColorVal returns null when the key exists but the value doesn't. The cast to string lets null through, and Convert.ToInt32 turns a null string into 0. Zero decodes to black, so the field is filled with a colour nobody chose and reading carries on.

Take a Form part where FixedColor is "255" and NormalColor is absent. Under the present lines FixedColor becomes red and NormalColor becomes black, so the form would be painted black. Under the new lines FixedColor is still red, and NormalColor stays at the system control colour that PamScheme starts with. Now take FixedColor as "red" and NormalColor as "65280". Today the first conversion throws and all eight fields stay at their defaults. Afterwards only FixedColor does, and NormalColor comes out green.

So each value gets its own small read with its own try, in ReadColor and ReadFont, and an explicit test for null before any parsing. I keep the empty catch, because a damaged scheme has never been a reason to stop the program and shouldn't become one. The part key is opened once and shared by the eight reads. If it is missing or can't be opened, GetColorScheme returns the untouched defaults, which is also what the old catch led to. GetColorVal is private, and its only job was these reads, so OpenColorKey can take its place.

Grids raise a question that forms do not. The default for every colour is the system control colour, which is harmless on a panel but would turn the cells of a grid grey if the scheme has no DBGrid part. The painter has to know whether a value was really read. I could compare against SystemColors.Control, but that hides the meaning in a coincidence and doesn't work for fonts. Making the public fields nullable would break any code that reads them as plain colours. PamScheme therefore remembers the names of the values that were loaded and answers through IsLoaded, while its existing fields keep their types and defaults.

The mapping follows the names of the values. NormalColor and NormalFont go to the cells, and the colour also fills the empty area behind the rows. The Title pair goes to the column headers, the Fixed pair to the row headers, and the ReadOnly pair to columns the user can't edit. Windows visual styles ignore the back colour of headers, so EnableHeadersVisualStyles has to be switched off, but only when the scheme supplies a header colour. Otherwise the headers keep their themed look.

I detect the grid with a type test rather than another case in the switch. The switch compares full type names, so a subclass of DataGridView would slip past it, and a project with its own grid class would see no change. The test sits beside the ContainerControl check and does not descend into the grid, whose inner controls are scroll bars and cell editors. Grids inside containers that the loop doesn't enter today stay out of reach. Widening the walk would recolour other controls, which is a separate decision.

Read-only columns need some care. A column in a wholly read-only grid reports itself as read-only, so a naive check would paint every column of a plain listing in ReadOnlyColor. There the distinction tells the user nothing, so such a grid keeps the Normal pair throughout. Only in an editable grid do the read-only columns stand apart.

Columns can also arrive after painting, since a bound grid creates them when its data source is set, and that probably happens after some forms have applied the scheme. I subscribe to ColumnAdded so late columns get the same treatment. The handler is detached before it is attached, so painting a grid twice doesn't stack handlers, and being static it keeps no form alive. It asks the same question as ApplayColorScheme about an active scheme, so that test moves into IsSchemeActive instead of being written twice.

Applying fonts means row heights matter, because a larger font would be clipped in rows sized for the old one. I raise the row template, the existing rows and the column header to the font height plus nine pixels, and never lower any of them, so a grid that was designed taller stays taller. The loop touches every existing row, which is acceptable for grids on dialogs. It is skipped when the scheme has no font that affects rows.

Font sizes expose one more weakness now that they reach the screen. FontFromStr parses the size with the current culture. Since the comma separates size from family, a fractional size can only use a point. With German settings "8.25" parses as 825, because the point is taken as a group separator; with the invariant format it is 8.25 everywhere. Whole sizes such as "9" give the same result either way.

Some things I leave alone on purpose. Text colours are not part of the scheme, so a dark NormalColor still carries whatever text colour the grid has. Styles that outrank the grid default, such as one for alternating rows, keep winning over NormalColor. The fonts are shared between the scheme and the grids, so I don't dispose of them when another scheme is loaded, because an open grid may still be drawing with them.

A test should write a DBGrid part with one colour missing and one malformed, assign the scheme, and check that those two keep their defaults, that IsLoaded is false for them, and that all the others are loaded. A second should paint a form with an editable grid holding one read-only column, add another read-only column afterwards, and expect ReadOnlyColor on both. The same form with no DBGrid part should leave the grid's styles as they were. The font case needs a culture with a decimal comma. These values live under LocalMachine, so such tests probably need elevated rights or a redirected hive.

@@ -4,7 +4,8 @@
  * first, and the 32-bit path is used instead when that key is missing or its Path value does not
  * point to the expected executable. It also picks the key under which colour schemes live, and
  * makes sure the per-user root under CurrentUser exists. Assigning ColorScheme loads three
- * PamScheme sets from LocalMachine, which ApplayColorScheme then paints onto a control tree.
+ * PamScheme sets from LocalMachine, which ApplayColorScheme then paints onto a control tree,
+ * data grids included.
  * RegStr and its subclasses each bind one named CurrentUser value: construction reads the value or
  * writes the default, and every Val set writes it back as text.
  */
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The constructor fills all four colours with the system control colour and all four fonts
-    /// with the default font. GetColorScheme stops at the first failed read, so these defaults
-    /// remain for every field after the failure.
+    /// with the default font. GetColorScheme reads each value on its own, so a default remains
+    /// only for a field whose own value is missing or unreadable. IsLoaded tells the two apart.
     /// </summary>
     public class PamScheme
     {
@@ -46,6 +47,28 @@
         public System.Drawing.Font NormalFont;
         public System.Drawing.Font ReadOnlyFont;
         public System.Drawing.Font TitleFont;
+
+        /// <summary>
+        /// Names of the registry values that were read successfully.
+        /// </summary>
+        private ArrayList LoadedNames = new ArrayList();
+
+        /// <summary>
+        /// True when the named value, "NormalColor" for example, came from the registry and is
+        /// not the default set by the constructor.
+        /// </summary>
+        public bool IsLoaded(string name)
+        {
+            return LoadedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Record that the named value came from the registry.
+        /// </summary>
+        internal void SetLoaded(string name)
+        {
+            LoadedNames.Add(name);
+        }
     }
 
     /// <summary>
@@ -87,8 +110,8 @@
         /// </summary>
         private static string ColorSchemeKey;
         /// <summary>
-        /// These three stay null until ColorScheme is assigned. ApplayColorScheme reads them only
-        /// when ColorScheme is neither empty nor "Default".
+        /// These three stay null until ColorScheme is assigned. The painting methods read them
+        /// only when IsSchemeActive is true.
         /// </summary>
         public static PamScheme FormColorScheme;
         public static PamScheme DialogColorScheme;
@@ -400,16 +423,16 @@
         }
 
         /// <summary>
-        /// Read value from a color scheme subkey
-        /// </summary>
-        private static object GetColorVal(string subkey, string name)
-        {
-            RegistryKey LocalMachineKey;
-            // Reads from the colour-scheme key, which can differ from the global root in the first
-            // product case.
-            LocalMachineKey = Registry.LocalMachine.OpenSubKey(RegMan.ColorSchemeKey + @"\" + subkey);
-            using (LocalMachineKey) {
-                return LocalMachineKey.GetValue(name);
+        /// Open a color scheme subkey. Returns null when it is missing or cannot be opened.
+        /// </summary>
+        private static RegistryKey OpenColorKey(string subkey)
+        {
+            // Opens below the colour-scheme key, which can differ from the global root in the
+            // first product case.
+            try {
+                return Registry.LocalMachine.OpenSubKey(RegMan.ColorSchemeKey + @"\" + subkey);
+            } catch {
+                return null;
             }
         }
 
@@ -419,7 +442,7 @@
         public static void ApplayColorScheme(Control f)
         {
             // An empty scheme name or "Default" means the controls keep their designer colours.
-            if ( RegMan.ColorScheme == "" || RegMan.ColorScheme == "Default" ) {
+            if ( ! RegMan.IsSchemeActive() ) {
                 return;
             }
 
@@ -468,6 +491,13 @@
                     break;
                 }
 
+                // A type test instead of a case above, so that subclasses of DataGridView are
+                // painted too. The grid's inner controls (scroll bars, cell editor) are left alone.
+                DataGridView Grid = child as DataGridView;
+                if ( Grid != null ) {
+                    RegMan.ApplayGridScheme(Grid);
+                }
+
                 // Forms, user controls and SplitContainer derive from ContainerControl and are
                 // recursed here. For a SplitContainer, this pass then gives each of its
                 // SplitterPanels the dialog colour.
@@ -478,6 +508,117 @@
         }
 
         /// <summary>
+        /// Check that a scheme other than "Default" is selected
+        /// </summary>
+        private static bool IsSchemeActive()
+        {
+            return ! ( RegMan.ColorScheme == "" || RegMan.ColorScheme == "Default" );
+        }
+
+        /// <summary>
+        /// Applay the DBGrid scheme to one grid.
+        /// </summary>
+        private static void ApplayGridScheme(DataGridView grid)
+        {
+            PamScheme Scheme = RegMan.DBGridColorScheme;
+
+            // The area behind the rows takes the cell colour.
+            if ( Scheme.IsLoaded("NormalColor") ) {
+                grid.BackgroundColor = Scheme.NormalColor;
+            }
+            // Visual styles ignore the back colour of header cells, so they are switched off, but
+            // only when the scheme has a header colour to show.
+            if ( Scheme.IsLoaded("TitleColor") || Scheme.IsLoaded("FixedColor") ) {
+                grid.EnableHeadersVisualStyles = false;
+            }
+
+            // The styles are assigned back because DefaultCellStyle can hand out a copy.
+            grid.DefaultCellStyle = RegMan.PaintStyle(grid.DefaultCellStyle, Scheme, "Normal", Scheme.NormalColor, Scheme.NormalFont);
+            grid.ColumnHeadersDefaultCellStyle = RegMan.PaintStyle(grid.ColumnHeadersDefaultCellStyle, Scheme, "Title", Scheme.TitleColor, Scheme.TitleFont);
+            grid.RowHeadersDefaultCellStyle = RegMan.PaintStyle(grid.RowHeadersDefaultCellStyle, Scheme, "Fixed", Scheme.FixedColor, Scheme.FixedFont);
+
+            foreach(DataGridViewColumn Column in grid.Columns) {
+                RegMan.ApplayColumnScheme(Column);
+            }
+            // A bound grid creates its columns later. Detaching first keeps a single handler when
+            // the same grid is painted again.
+            grid.ColumnAdded -= RegMan.SchemeColumnAdded;
+            grid.ColumnAdded += RegMan.SchemeColumnAdded;
+
+            RegMan.FitGridHeights(grid, Scheme);
+        }
+
+        /// <summary>
+        /// Put one color and font pair into a cell style, skipping what the scheme does not define
+        /// </summary>
+        private static DataGridViewCellStyle PaintStyle(DataGridViewCellStyle style, PamScheme scheme, string part, Color color, Font font)
+        {
+            if ( scheme.IsLoaded(part + "Color") ) {
+                style.BackColor = color;
+            }
+            if ( scheme.IsLoaded(part + "Font") ) {
+                style.Font = font;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Applay the read-only color and font to a column that cannot be edited.
+        /// </summary>
+        private static void ApplayColumnScheme(DataGridViewColumn column)
+        {
+            // In a read-only grid every column reports ReadOnly, so the distinction would say
+            // nothing there and the normal cell style is kept.
+            if ( ! column.ReadOnly || column.DataGridView.ReadOnly ) {
+                return;
+            }
+            PamScheme Scheme = RegMan.DBGridColorScheme;
+            column.DefaultCellStyle = RegMan.PaintStyle(column.DefaultCellStyle, Scheme, "ReadOnly", Scheme.ReadOnlyColor, Scheme.ReadOnlyFont);
+        }
+
+        private static void SchemeColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // The scheme may have been switched off since the grid was painted.
+            if ( RegMan.IsSchemeActive() ) {
+                RegMan.ApplayColumnScheme(e.Column);
+            }
+        }
+
+        /// <summary>
+        /// Make rows and column headers high enough for the scheme fonts. Nothing is made lower.
+        /// </summary>
+        private static void FitGridHeights(DataGridView grid, PamScheme scheme)
+        {
+            // Room for the cell borders and padding, in pixels.
+            const int CellSpace = 9;
+
+            int RowHeight = 0;
+            if ( scheme.IsLoaded("NormalFont") ) {
+                RowHeight = scheme.NormalFont.Height + CellSpace;
+            }
+            if ( scheme.IsLoaded("ReadOnlyFont") ) {
+                RowHeight = Math.Max(RowHeight, scheme.ReadOnlyFont.Height + CellSpace);
+            }
+            if ( scheme.IsLoaded("FixedFont") ) {
+                RowHeight = Math.Max(RowHeight, scheme.FixedFont.Height + CellSpace);
+            }
+
+            if ( RowHeight > 0 ) {
+                // The template serves rows added later.
+                grid.RowTemplate.Height = Math.Max(grid.RowTemplate.Height, RowHeight);
+                foreach(DataGridViewRow Row in grid.Rows) {
+                    if ( Row.Height < RowHeight ) {
+                        Row.Height = RowHeight;
+                    }
+                }
+            }
+
+            if ( scheme.IsLoaded("TitleFont") ) {
+                grid.ColumnHeadersHeight = Math.Max(grid.ColumnHeadersHeight, scheme.TitleFont.Height + CellSpace);
+            }
+        }
+
+        /// <summary>
         /// Create GBRG color from string
         /// </summary>
         private static Color ColorFromStr(string str)
@@ -504,7 +645,43 @@
             // second; for example, "9,<family>" gives a 9-point font of that family.
             CSVParser Args = new CSVParser(str, ",");
 
-        	return new Font(Args[1], (float) Convert.ToDouble(Args[0]));
+            // The comma separates the two parts, so a fractional size always uses a point,
+            // whatever the regional settings are.
+            return new Font(Args[1], (float) Convert.ToDouble(Args[0], NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Read one color of a scheme. A missing or unreadable value leaves the default.
+        /// </summary>
+        private static void ReadColor(RegistryKey key, PamScheme scheme, string name, ref Color color)
+        {
+            try {
+                string StrVal = (string) key.GetValue(name);
+                // ColorFromStr uses Convert.ToInt32, which reads a null string as 0, and that
+                // would be black.
+                if ( StrVal == null ) {
+                    return;
+                }
+                color = RegMan.ColorFromStr(StrVal);
+                scheme.SetLoaded(name);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Read one font of a scheme. A missing or unreadable value leaves the default.
+        /// </summary>
+        private static void ReadFont(RegistryKey key, PamScheme scheme, string name, ref Font font)
+        {
+            try {
+                string StrVal = (string) key.GetValue(name);
+                if ( StrVal == null ) {
+                    return;
+                }
+                font = RegMan.FontFromStr(StrVal);
+                scheme.SetLoaded(name);
+            } catch {
+            }
         }
 
         /// <summary>
@@ -512,35 +689,27 @@
         /// </summary>
         private static PamScheme GetColorScheme(string name)
         {
-            // Reads eight values from ColorSchemeKey\Schemes.High\<ColorScheme>\<name>. A missing
-            // key or value, or a badly formatted one, throws and ends the reading. Fields read
-            // before that point keep their loaded values. For example, if NormalColor is missing,
-            // FixedColor is loaded and the other seven keep their defaults.
+            // Reads eight values from ColorSchemeKey\Schemes.High\<ColorScheme>\<name>. Without
+            // the key all fields keep their defaults. Otherwise each value stands alone: if
+            // NormalColor is missing, only NormalColor keeps its default.
             PamScheme Scheme = new PamScheme();
 
-            try  {
-
-                string StrVal;
-
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "FixedColor");
-                Scheme.FixedColor = RegMan.ColorFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "NormalColor");
-                Scheme.NormalColor = RegMan.ColorFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "ReadOnlyColor");
-                Scheme.ReadOnlyColor = RegMan.ColorFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "TitleColor");
-                Scheme.TitleColor = RegMan.ColorFromStr(StrVal);
-
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "FixedFont");
-                Scheme.FixedFont = RegMan.FontFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "NormalFont");
-                Scheme.NormalFont = RegMan.FontFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "ReadOnlyFont");
-                Scheme.ReadOnlyFont = RegMan.FontFromStr(StrVal);
-                StrVal = (string) RegMan.GetColorVal(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name, "TitleFont");
-                Scheme.TitleFont = RegMan.FontFromStr(StrVal);
-
-            } catch {
+            RegistryKey SchemeKey;
+            SchemeKey = RegMan.OpenColorKey(@"Schemes.High\" + RegMan.ColorScheme + @"\" + name);
+            if ( SchemeKey == null ) {
+                return Scheme;
+            }
+
+            using (SchemeKey) {
+                RegMan.ReadColor(SchemeKey, Scheme, "FixedColor", ref Scheme.FixedColor);
+                RegMan.ReadColor(SchemeKey, Scheme, "NormalColor", ref Scheme.NormalColor);
+                RegMan.ReadColor(SchemeKey, Scheme, "ReadOnlyColor", ref Scheme.ReadOnlyColor);
+                RegMan.ReadColor(SchemeKey, Scheme, "TitleColor", ref Scheme.TitleColor);
+
+                RegMan.ReadFont(SchemeKey, Scheme, "FixedFont", ref Scheme.FixedFont);
+                RegMan.ReadFont(SchemeKey, Scheme, "NormalFont", ref Scheme.NormalFont);
+                RegMan.ReadFont(SchemeKey, Scheme, "ReadOnlyFont", ref Scheme.ReadOnlyFont);
+                RegMan.ReadFont(SchemeKey, Scheme, "TitleFont", ref Scheme.TitleFont);
             }
 
             return Scheme;
